When a save in the options dialog is rejected, the configuration can end up half changed. A folder name that fails the checks does not stop the expiry days from being written, and a cleared days box does not stop the folder name from being written. The dialog stays open, but the shared configuration already holds half of the edit. The rest of the add-in sees it right away, and it only goes away if the dialog is later cancelled. A save should change both settings or neither. All warnings should still appear together.

Today `Save` combines `SaveFolderNameOfAttachments()` and `SaveValidUntilDays()` with a single `&`. Both methods run every time, and both do the real write into `Objects.Config.Instance` as a side effect. The folder name is written through `SetFolderNameOfAttachments`, whose boolean result doubles as validation. The days are written straight into `ValidUntilDays` whenever `numValidDate.Text` is not empty. Only when both report success does the form close with OK.

The file's own comment admits the consequence. Take a rejected folder name with 30 days entered. The user gets one warning, the form stays open, and 30 is already stored until a cancel writes the snapshot back. The mirror case is just as real. A valid new folder name with a cleared days box stores the new name, shows the days warning, and leaves the name in the configuration.

So the configuration is undone only by the `FormClosing` handler, and only when `DialogResult` is `Cancel`. In between, anything else that reads `Objects.Config.Instance` sees a mix of old and new values that the user never confirmed. The handler's comment also says that a close with any result other than Cancel keeps whatever the last save left. A half-applied failed save therefore survives any close path that does not end in `Cancel`. The cause is simple: the method writes first and decides afterwards whether the save as a whole succeeded.

The fix I want is that a save is all or nothing. The days need no side effect to validate, because the only check is whether the box's text is empty. I can split that into a pure check, `ValidateValidUntilDays`, which shows the existing `Messages.EnterValidUntilDays` warning. `SaveValidUntilDays` then becomes a plain write that runs only after both inputs are accepted.

The folder name is harder. The only validation available here is `SetFolderNameOfAttachments` itself, and it stores the value when it accepts it. I won't duplicate its rules in the form, even though the warning text lists `InvalidFolderNames` and `InvalidCharactersForCMIS`. A second copy of those checks could drift from the real setter.

Instead the folder name is still stored first. If the days check then fails, a small `RestoreFolderNameOfAttachments` puts the name back to `_originFolderName`. Restoring to the snapshot is correct rather than just convenient. A save that succeeds closes the form at once through `CloseSuccessfull`, so within one dialog the value before any save attempt is always the snapshot taken in the constructor.

I considered another route: keep the current writes and call `SetOrigin` after any failure. That would also roll back, but it writes both settings even when only one was touched, and it runs the days write for nothing. Writing the days last, and only once both inputs pass, keeps the configuration from changing at all in the common rejected case. The only rollback left is the one the folder-name setter forces on me.

I also thought about changing the `FormClosing` condition to anything other than OK. Once a rejected save leaves nothing behind, that is no longer needed for this problem. Changing close behaviour is a separate decision, so the handler stays as it is and only its comment changes: restoring on Cancel becomes a safety net.

The warnings must still appear together and in the same order. The folder-name check runs first and the days check second, each in its own statement. Both always run, and the result is combined afterwards. The single `&` and the comment explaining it go away, because plain sequential calls now do the same job.

The order inside the days check matters. The existing comment notes that `Text` is empty after the user clears the box while `Value` still holds a number. The new check reads only `Text`. `Value` is read in `SaveValidUntilDays`, after validation, just as the old code read `Text` before `Value`. The designer limits `Value` to 1 through 365, so the `decimal.ToInt32` conversion still cannot overflow. That remark moves to the write method.

Here are the two examples, assuming the configuration starts with 14 days. First, a rejected folder name with 30 days entered. Today one warning appears, the form stays open, and `ValidUntilDays` is 30 until a cancel. Afterwards the same single warning appears, the form stays open, and `ValidUntilDays` stays 14, because the days write never runs. Second, an accepted folder name with a cleared days box. Today the new name stays stored and the days warning appears. Afterwards the same warning appears, but the name is written back to `_originFolderName` before `Save` returns.

One edge case: `SetFolderNameOfAttachments` probably leaves the stored value alone when it returns false. The old comment's example implies it, since only the days were described as already stored. I rely on that and restore only when the folder-name write succeeded.

The restore ignores the setter's result, just as `SetOrigin` already does. The snapshot came from the configuration itself, so it is presumably acceptable. The snapshot still has its first character stripped by `Remove(0,1)`, and the restore passes it through the same setter that `SetOrigin` uses. So it produces the same stored form a cancel would.

Callers only construct and dispose the form, and every changed member is private, so nothing outside needs to change. The header comment, the constructor's snapshot comment, the `FormClosing` comment and the summaries of the save methods all describe the old write-then-undo behaviour. Each gets updated so none of them stays false.

A UI test for the shown form should pin down both examples. Enter an invalid folder name with a valid day count, press save, and assert `ValidUntilDays` is unchanged and the form still open. Then enter a valid name, clear the days box, press save, and assert `FolderNameOfAttachments` still equals its original value. A third case should confirm that a fully valid save still stores both values and closes with OK.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit two settings in the shared configuration: the attachment folder name and the
  * number of days until expiry. The constructor takes a snapshot of both current values and loads
- * it into the text box and the numeric box. Saving writes each value to the configuration and
- * closes with OK only if both writes succeed. A cancelled close writes the snapshot back, which
- * undoes any value a failed save attempt has already stored.
+ * it into the text box and the numeric box. Saving checks both values and closes with OK only if
+ * both are accepted. A save with a rejected value leaves both settings in the configuration as
+ * they were before the save, so the configuration never holds half of an edit. A cancelled close
+ * writes the snapshot back.
  */
 using BranoLix.UI.Forms;
 using jalteRex.Resources;
@@ -47,8 +48,8 @@
             this.FormClosing += OptionForm_FormClosing;
 
             // The configured name must have at least one character, because Remove(0,1) throws on
-            // an empty string. The snapshot kept here, and restored on cancel, is the name without
-            // that first character.
+            // an empty string. The snapshot kept here, restored on cancel and after a save that is
+            // rejected as a whole, is the name without that first character.
             _originFolderName = Objects.Config.Instance.FolderNameOfAttachments.Remove(0,1); // remove the first leerzeichen, to prevent doble leerzeichen in UI
             _originValidUntilDays = Objects.Config.Instance.ValidUntilDays;
 
@@ -61,8 +62,9 @@
         #region Events
         private void OptionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close with any result other than Cancel leaves the configuration as the last save
-            // left it.
+            // A rejected save leaves no partial change behind, so writing the snapshot back on
+            // Cancel is only a safety net. A close with any result other than Cancel leaves the
+            // configuration as the last successful save left it.
             if (this.DialogResult == DialogResult.Cancel)
             {
                 SetOrigin();
@@ -100,24 +102,42 @@
         }
 
         /// <summary>
-        /// Saves all Options and closes form successfull, if all saving options were successfull.
+        /// Saves all Options and closes form successfull, if all options are accepted. If one option
+        /// is rejected, none of them is changed in the configuration.
         /// </summary>
         private void Save()
         {
-            // The single & runs both saves even when the first fails, so every warning appears at
-            // once. For example, a rejected folder name with 30 days entered gives one warning and
-            // keeps the form open, but 30 is already stored in the configuration until a cancel
-            // restores the snapshot.
-            bool success = SaveFolderNameOfAttachments() & SaveValidUntilDays();
-
-            if  (success) 
+            // Both checks run even when the first fails, so every warning appears at once. The
+            // folder name can only be checked by storing it, so it is put back to the snapshot when
+            // the days are rejected. The days are stored only after both values are accepted. For
+            // example, a rejected folder name with 30 days entered gives one warning, keeps the
+            // form open and leaves the stored days unchanged.
+            bool folderNameSaved = SaveFolderNameOfAttachments();
+            bool validUntilDaysValid = ValidateValidUntilDays();
+
+            if (folderNameSaved && validUntilDaysValid)
             {
+                SaveValidUntilDays();
                 CloseSuccessfull();
-            } 
-        }
-
-        /// <summary>
-        /// Saves the changed value for folder name of attachments.
+            }
+            else if (folderNameSaved)
+            {
+                RestoreFolderNameOfAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder name of attachments back to the snapshot, after a save that stored it
+        /// was rejected because of another option.
+        /// </summary>
+        private void RestoreFolderNameOfAttachments()
+        {
+            Objects.Config.Instance.SetFolderNameOfAttachments(_originFolderName);
+        }
+
+        /// <summary>
+        /// Saves the changed value for folder name of attachments. Save puts it back to the snapshot
+        /// when another option is rejected.
         /// </summary>
         /// <returns>Whether the process was sucessfull.</returns>
         private bool SaveFolderNameOfAttachments()
@@ -143,28 +163,33 @@
 		}
 
         /// <summary>
-        /// Saves the changed value for valid until days.
-        /// </summary>
-        /// <returns>Whether the process was sucessfull.</returns>
-        private bool SaveValidUntilDays()
+        /// Checks the entered value for valid until days without storing it.
+        /// </summary>
+        /// <returns>Whether a value is entered.</returns>
+        private bool ValidateValidUntilDays()
 		{
-            bool isSuccessfull = true;
+            bool isValid = true;
 
 			// Text is empty when the user has cleared the box, even though Value still holds a
-			// number. The designer limits Value to 1 through 365, so the conversion to int cannot
-			// overflow.
-			if (!string.IsNullOrEmpty(numValidDate.Text))
+			// number. Only Text is read here; Value is read when the days are stored.
+			if (string.IsNullOrEmpty(numValidDate.Text))
 			{
-				Objects.Config.Instance.ValidUntilDays = decimal.ToInt32(numValidDate.Value);
-			}
-			else
-			{
-                isSuccessfull = false;
+                isValid = false;
                 Exceptions.DortaRexExceptionService.MessageBoxService.Show(
                     dsDotNetUtils.Constants.Messages.MessageType.Warning,
                     Messages.EnterValidUntilDays);
 			}
-            return isSuccessfull;
+            return isValid;
+		}
+
+        /// <summary>
+        /// Saves the changed value for valid until days, once all options are accepted.
+        /// </summary>
+        private void SaveValidUntilDays()
+		{
+			// The designer limits Value to 1 through 365, so the conversion to int cannot
+			// overflow.
+			Objects.Config.Instance.ValidUntilDays = decimal.ToInt32(numValidDate.Value);
 		}
         
         /// <summary>
